Messages sent over the socket run together: each one is written bare, so a receiver reading the stream has no reliable way to tell where one ends and the next begins. Let the operation's parameters include an optional MessageTerminator of CR, LF or CRLF that ends every message sent. Report any other value and send no terminator. Setups without the parameter must keep sending exactly what they send now.

Both places that send a message turn msg into ASCII bytes and hand them to OutputNetworkStream.Write, and the comment at the first one says outright that no separator or line ending goes between messages. A network stream keeps no message boundaries, so the receiver gets one run of characters. If two consecutive messages are "W1,42" and "W1,43", the bytes on the wire today spell "W1,42W1,43", and a reader that splits on commas sees a middle value of "42W1". With CRLF chosen, the same pair becomes "W1,42\r\nW1,43\r\n", which any line-based reader can split.

I want this as its own parameter and not as a trick inside MessageFields. That string is already divided by '|' and ';', and giving escape sequences a meaning there could alter the text of setups that already contain a backslash. A terminator also belongs to the message as a whole, not to one of its comma-separated slots. Named values, CR, LF and CRLF, avoid having to store raw control characters in a parameter. I match them exactly, so "crlf" counts as invalid and is reported through ProcessMessage in the same wording style the MessageFields failure uses.

The default has to be no terminator, because existing receivers may depend on the current bytes. A missing key, a null value or an empty one therefore leaves the terminator empty without any report, and msg plus an empty string encodes to the same bytes as msg alone. I reset the value at the start of loading, so loading a second time without the key does not keep an earlier choice. The lookup sits inside the existing try, ahead of MessageFields, so a null dictionary still ends up in the same handler as today. An unknown value is reported and loading carries on, since a bad terminator is no reason to lose the field layout.

One consequence needs care. When MessageFields is invalid, the field list is empty and messages are empty strings, which write zero bytes now. With a terminator set, such a message becomes the bare terminator. That seems right to me, since every message sent is then ended alike, but the comment in LoadParameters has to say so. The terminator goes into the same byte array as the text, so message and ending leave in a single Write call. The executor creates this operation and assigns its OutputNetworkStream, and neither step needs to change. Whatever supplies the parameters dictionary probably needs a way to set the new key, which still has to be checked.

Tests should load each of the three values and compare the exact bytes written, for the waveform case and for the case without waveforms. They should also pin that an absent key gives unchanged bytes, that an unknown value such as "TAB" is reported and adds nothing while the fields still load, and that a reload without the key clears the earlier terminator.

@@ -78,9 +78,9 @@
 
                                 }
                                 // ASCII encoding turns any non-ASCII character into '?'. Each
-                                // message is written as-is, with no separator or line ending added
-                                // between messages.
-                                byte[] data = System.Text.Encoding.ASCII.GetBytes(msg);
+                                // message is followed only by the configured terminator, so without
+                                // one nothing separates the messages.
+                                byte[] data = System.Text.Encoding.ASCII.GetBytes(msg + messageTerminator);
                                 OutputNetworkStream.Write(data, 0, data.Length);
                             }
                         }
@@ -109,7 +109,7 @@
                                     break;
                             }
                         }
-                        byte[] data = System.Text.Encoding.ASCII.GetBytes(msg);
+                        byte[] data = System.Text.Encoding.ASCII.GetBytes(msg + messageTerminator);
                         OutputNetworkStream.Write(data, 0, data.Length);
                     }
                 }
@@ -156,13 +156,40 @@
             }
         }
 
+        // Characters sent after every message; empty unless the MessageTerminator parameter
+        // selects a line ending.
+        private string messageTerminator = string.Empty;
+
         public override void LoadParameters(Dictionary<string, string> parameters)
         {
             try
             {
+                // MessageTerminator is optional. A missing or empty value means no terminator, and
+                // an unknown one is reported and also means no terminator.
+                messageTerminator = string.Empty;
+                string terminator;
+                if (parameters.TryGetValue("MessageTerminator", out terminator) && !string.IsNullOrEmpty(terminator))
+                {
+                    switch (terminator)
+                    {
+                        case "CR":
+                            messageTerminator = "\r";
+                            break;
+                        case "LF":
+                            messageTerminator = "\n";
+                            break;
+                        case "CRLF":
+                            messageTerminator = "\r\n";
+                            break;
+                        default:
+                            ProcessMessage("Error from " + GetType().Name + ".  Invalid MessageTerminator parameter.");
+                            break;
+                    }
+                }
+
                 // Format is fields separated by '|', each as "contents;freeText". A missing key or
-                // a field without ';' is reported and gives an empty field list, so messages are
-                // then empty strings.
+                // a field without ';' is reported and gives an empty field list, so messages then
+                // hold nothing but the terminator, if one is set.
                 string sf = parameters["MessageFields"];
                 // RemoveEmptyEntries drops the empty pieces made by "||" or a trailing '|', and
                 // ';'-parts beyond the second are ignored.
